The save tests leave several paths unchecked. The unreadable-save case covers only a missing file and a half-written one. It does not cover an empty file, or a file that hides a type from outside the game, which the binder refuses but launch may not treat as a new game. Nothing reads the file that SaveGame writes, so a field lost on the way out can go unnoticed. Nothing checks that launching and then saving with no changes writes the same values back, with no unlock listed twice. Nothing checks that ToBytes and FromBytes alone keep every field.

The file has four tests. One writes a save, launches, and checks that each value reached its owner. A theory covers a missing file and one truncated to half its length. One changes state in memory, calls SaveGame and relaunches. The last shows that FromBytes throws SerializationException on a foreign type. Three check a single direction, and several real paths through the save are never exercised.

The first gap is in the unreadable theory. It takes a bool, `truncated`. With false it passes null to Launch, which leaves the folder empty. With true it writes `bytes.Take(bytes.Length / 2)`. Two more files are just as likely in the field. One is a zero-length file, such as a write cut off before any bytes reached disk. The other is a save that deserialises far enough to meet a type the binder rejects. The last test proves FromBytes throws for that second file, but no test proves that launch turns the exception into a new game. A launch could let it escape, or could keep the values it read before the refused object. I want the theory to say that every unreadable file ends with the same new-game state.

A bool cannot name four cases, so the parameter becomes a string with four InlineData values: "missing", "truncated", "empty" and "foreign". A switch builds the bytes for each. Missing gives null, which keeps today's no-file path through Launch. Truncated takes the same half as now. Empty is `new byte[0]`. Foreign puts a ForeignTrick into `listOfTricksSelected` of the same 500-cupcake, level-9, Lola save and writes it with SaveData.ToBytes. That matches the first half of the existing foreign-type test, so the stream is well formed and only the binder can stop it. The nested ForeignTrick class is declared later in the same outer class, which C# allows. I considered a second theory for the foreign case. Sharing one body is better: the new-game assertions (0 cupcakes, level 1, 45 objective entries, Angelo, No_hat, skate, Kickflip, ClassicSkate) are the point, and copying them would let the two drift apart. The comment about half a save is rewritten to cover all the unreadable cases, since it would otherwise describe only one.

The second gap is in the SaveGame test. It sets values, calls `save.SaveGame()`, then relaunches and checks what the managers hold. That proves the round trip as a whole, but a failure cannot be placed. If SaveGame never wrote `_unlockedHats`, the relaunch might still pass because Viking_hat ends up absent from `_lockedHats` another way. Or the loader might hide a writer bug. The Saved() helper already exists for this and other test files use it to read the file directly. Right after SaveGame I read the file and check that cupcakes is 640, maxLevelUnlocked is 12, `levelObjectifs["M2N3"][1]` is true, scriptActualInfoHatSelPath is "Viking_hat", enableFX is false, `_unlockedHats` contains "Viking_hat", the trick names run Kickflip then Bomb, and langSelected is "fr". I check only fields whose SaveData names the file already uses. `_lastDay`, `_videoEndLevel` and the perfects count stay checked through the relaunch only, because I do not know their names in SaveData and will not guess.

The third gap is idempotence. The first test shows that loading fills the managers, and the SaveGame test shows that saving after in-memory changes is read back. No test shows that a save loaded and then saved untouched comes out the same. Loading does visible work. The first test asserts that M3N15, never saved, gains three false objectives. It also asserts `_personalTimeOftheLevel` holds 46 entries and that unlock lists are merged with the catalogue. A merge that appended instead of replacing would write "Lola" twice into `_unlockedCharacters`, and each later launch would grow the list. The new test launches the sample save, calls SaveGame at once, and reads the file. It checks the scalar values (321, 7, 2, 450 at index 2 of the high scores) and the "M1N2" objectives. It checks "fr", music off and FX on, the three selected paths, the single selected trick "Spin", and the achievement counters 42 and 3. For each unlock list it uses Assert.Single with a predicate, so every unlocked name appears exactly once.

For unlock lists I check presence and uniqueness, not exact order. Loading may rebuild them in catalogue order, and the first test only asserts membership and counts on the manager side. For the high-score list I check only index 2, because the loader may pad it to the level count, as it does for times. Pinning its full length would assert something the present tests never claim.

The idempotence test and the first test need the same save, so the object initialiser with 321 cupcakes, level 7, "fr", Lola and the rest moves into a small static helper beside Saved(). Its comment, about the values differing from a new game's, moves with it into a summary. The first test then calls `Launch(SaveData.ToBytes(Sample()))`. It needs no variable, because the `data` local was only ever used in that one call. Its assertions are untouched, and since each call builds a fresh object, no test can change another's data.

The fourth gap is the plain serializer round trip. Every existing check of SaveData contents goes through the game: launch, managers, SaveGame. If ToBytes dropped a field, the failure would surface in a launch test and look like a loader bug. A test that calls `SaveData.FromBytes(SaveData.ToBytes(Sample()))` and checks each field isolates the format. Here exact order is correct, because the binary formatter keeps list order. So `_unlockedCharacters` must equal Angelo, Lola and `_unlockedHats` must equal No_hat, Cool_hat. The single trick must be named "Spin" and must come back as AllUnlockableElements.Trick itself. That last check complements the foreign-type test: a genuine game type passes the binder and is rebuilt as the same type.

Take the theory case "empty" as an example. Today it cannot be expressed: `truncated` is either false (no file) or true (half of the bytes). With the change, Launch writes a zero-length file. The expected state is cupcakes 0, maxLevelUnlocked 1, 45 objective entries and the starting items. If launch let the read error through, or kept stale state, the test fails on that case alone and the other three still pass.

Take the idempotence test as a second example. The file starts with `_unlockedCharacters` Angelo, Lola. After launch the manager marks Lola unlocked and reports 14 locked characters. If SaveGame wrote the merged list without duplicates, the file holds Lola once and Assert.Single passes. If the loader had appended the saved names to a list that already held them, the file would hold Lola twice and Assert.Single would fail, naming the list.

For edge cases, the "missing" path must keep passing null so Launch still skips the write, and the switch does that. In the "foreign" path the data object is changed after the first ToBytes, so the bytes are rebuilt from the changed object rather than reused. Assertions on the scalars stay separate rather than packed into one array, so a type mismatch between SaveData fields such as an int and a long cannot break compilation.

Nothing outside the test class changes. The Launch, Saved and Info helpers keep their signatures, and the other test files that call SaveTests.Saved() get the same SaveData as before. The existing assertions all stay. The SaveGame test only gains checks, and the theory keeps its name and its two original cases under new labels. Its body is unchanged after the bytes are chosen.

What these tests pin down, taken together: an unreadable save of any kind yields a new game. SaveGame writes each changed field to the file. A load followed by a save is lossless and duplicate-free. The serializer alone keeps every field and its order.

@@ -35,20 +35,12 @@
 	}
 
 	/// <summary>
-	/// PersonalisationInformation and AllUnlockableElements are fetched from the object that holds
-	/// SaveManager.singleton.
+	/// A save whose values all differ from a new game's (0 cupcakes, level 1, music on, Angelo,
+	/// "en"), so each matching assert shows the value came from the file.
 	/// </summary>
-	static T Info<T>() where T : Component
-	{
-		return SaveManager.singleton.GetComponent<T>();
-	}
-
-	[Fact]
-	public void LaunchReadsTheSaveIntoItsOwnersAndKeepsOneContainer()
-	{
-		// The values differ from a new game's (0 cupcakes, level 1, music on, Angelo, "en"), so
-		// each matching assert shows the value came from the file.
-		SaveData data = new SaveData
+	static SaveData Sample()
+	{
+		return new SaveData
 		{
 			cupcakes = 321, maxLevelUnlocked = 7, tutoGetLola = 2, langSelected = "fr", enableMusic = false, enableFX = true,
 			levelObjectifs = new Dictionary<string, List<bool>> { { "M1N2", new List<bool> { true, false, true } } },
@@ -59,7 +51,21 @@
 			_unlockedSkates = new List<string> { "skate", "hotDog" }, _unlockedTricks = new List<string> { "Kickflip", "Spin" },
 			_achJumpCount = 42, _achLotteryCount = 3,
 		};
-		Launch(SaveData.ToBytes(data));
+	}
+
+	/// <summary>
+	/// PersonalisationInformation and AllUnlockableElements are fetched from the object that holds
+	/// SaveManager.singleton.
+	/// </summary>
+	static T Info<T>() where T : Component
+	{
+		return SaveManager.singleton.GetComponent<T>();
+	}
+
+	[Fact]
+	public void LaunchReadsTheSaveIntoItsOwnersAndKeepsOneContainer()
+	{
+		Launch(SaveData.ToBytes(Sample()));
 		// Kept so the test can check that, after the move to LevelSelection, the container is the
 		// same object and not a second copy.
 		GameObject container = SaveManager.singleton.gameObject;
@@ -99,14 +105,30 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void MissingOrUnreadableSaveStartsANewGame(bool truncated)
-	{
-		// Half of a valid save cannot be read back. In both cases none of its values (500
-		// cupcakes, level 9, Lola) may survive.
-		byte[] bytes = SaveData.ToBytes(new SaveData { cupcakes = 500, maxLevelUnlocked = 9, scriptActualInfoPlayerSelPath = "Lola" });
-		Launch(truncated ? bytes.Take(bytes.Length / 2).ToArray() : null);
+	[InlineData("missing")]
+	[InlineData("truncated")]
+	[InlineData("empty")]
+	[InlineData("foreign")]
+	public void MissingOrUnreadableSaveStartsANewGame(string file)
+	{
+		// Half of a valid save, an empty file and a save hiding a type from outside the game
+		// cannot be read back. In every case none of the values (500 cupcakes, level 9, Lola) may
+		// survive.
+		SaveData data = new SaveData { cupcakes = 500, maxLevelUnlocked = 9, scriptActualInfoPlayerSelPath = "Lola" };
+		byte[] bytes = SaveData.ToBytes(data);
+		byte[] written;
+		switch (file)
+		{
+			case "missing": written = null; break;
+			case "truncated": written = bytes.Take(bytes.Length / 2).ToArray(); break;
+			case "empty": written = new byte[0]; break;
+			default:
+				// The foreign trick sits in an otherwise valid save, so only the binder can stop it.
+				data.listOfTricksSelected = new List<AllUnlockableElements.Trick> { new ForeignTrick() };
+				written = SaveData.ToBytes(data);
+				break;
+		}
+		Launch(written);
 
 		SaveManager save = SaveManager.singleton;
 		Assert.Equal(0, save._totalCupcakes);
@@ -148,6 +170,17 @@
 		Lang.currentLang = "fr";
 		save.SaveGame();
 
+		// The file itself holds the changes before any launch reads it back.
+		SaveData saved = Saved();
+		Assert.Equal(640, saved.cupcakes);
+		Assert.Equal(12, saved.maxLevelUnlocked);
+		Assert.True(saved.levelObjectifs["M2N3"][1]);
+		Assert.Equal("Viking_hat", saved.scriptActualInfoHatSelPath);
+		Assert.False(saved.enableFX);
+		Assert.Contains("Viking_hat", saved._unlockedHats);
+		Assert.Equal(new[] { "Kickflip", "Bomb" }, saved.listOfTricksSelected.Select(t => t._trickName));
+		Assert.Equal("fr", saved.langSelected);
+
 		// keepSave reuses the folder SaveGame just wrote. The reset in World.Start clears the
 		// statics, so what is read back comes from the file.
 		World.Start("LogoOnApplicationStart", keepSave: true);
@@ -163,6 +196,33 @@
 		Assert.Equal("fr", Lang.currentLang);
 	}
 
+	[Fact]
+	public void LaunchThenSaveWritesTheSameValuesBack()
+	{
+		// Nothing changes between the launch and SaveGame, so everything read from the file must
+		// be written back unchanged, with no unlock listed twice.
+		Launch(SaveData.ToBytes(Sample()));
+		SaveManager.singleton.SaveGame();
+
+		SaveData saved = Saved();
+		Assert.Equal(321, saved.cupcakes);
+		Assert.Equal(7, saved.maxLevelUnlocked);
+		Assert.Equal(2, saved.tutoGetLola);
+		Assert.Equal(450, saved.personalHighScoreOftheLevel[2]);
+		Assert.Equal(new[] { true, false, true }, saved.levelObjectifs["M1N2"]);
+		Assert.Equal("fr", saved.langSelected);
+		Assert.False(saved.enableMusic);
+		Assert.True(saved.enableFX);
+		Assert.Equal(new[] { "Lola", "Cool_hat", "hotDog" }, new[] { saved.scriptActualInfoPlayerSelPath, saved.scriptActualInfoHatSelPath, saved.scriptActualInfoSkateSelPath });
+		Assert.Equal(new[] { "Spin" }, saved.listOfTricksSelected.Select(t => t._trickName));
+		Assert.Single(saved._unlockedCharacters, c => c == "Lola");
+		Assert.Single(saved._unlockedHats, h => h == "Cool_hat");
+		Assert.Single(saved._unlockedSkates, s => s == "hotDog");
+		Assert.Single(saved._unlockedTricks, t => t == "Spin");
+		Assert.Equal(42, saved._achJumpCount);
+		Assert.Equal(3, saved._achLotteryCount);
+	}
+
 	/// <summary>
 	/// Declared in the test assembly rather than the game. It can be serialised, but the binder
 	/// must refuse it on read.
@@ -185,4 +245,30 @@
 		new BinaryFormatter().Serialize(alone, new ForeignTrick());
 		Assert.Throws<SerializationException>(() => SaveData.FromBytes(alone.ToArray()));
 	}
+
+	[Fact]
+	public void ToBytesAndFromBytesKeepEveryField()
+	{
+		// With no launch in between, a save read back from its own bytes holds exactly what was
+		// put in, lists in their order.
+		SaveData back = SaveData.FromBytes(SaveData.ToBytes(Sample()));
+		Assert.Equal(321, back.cupcakes);
+		Assert.Equal(7, back.maxLevelUnlocked);
+		Assert.Equal(2, back.tutoGetLola);
+		Assert.Equal("fr", back.langSelected);
+		Assert.False(back.enableMusic);
+		Assert.True(back.enableFX);
+		Assert.Equal(new[] { true, false, true }, back.levelObjectifs["M1N2"]);
+		Assert.Equal(new[] { 0, 0, 450 }, back.personalHighScoreOftheLevel);
+		Assert.Equal(new[] { "Lola", "Cool_hat", "hotDog" }, new[] { back.scriptActualInfoPlayerSelPath, back.scriptActualInfoHatSelPath, back.scriptActualInfoSkateSelPath });
+		Assert.Equal(new[] { "Angelo", "Lola" }, back._unlockedCharacters);
+		Assert.Equal(new[] { "No_hat", "Cool_hat" }, back._unlockedHats);
+		Assert.Equal(new[] { "skate", "hotDog" }, back._unlockedSkates);
+		Assert.Equal(new[] { "Kickflip", "Spin" }, back._unlockedTricks);
+		Assert.Equal(42, back._achJumpCount);
+		Assert.Equal(3, back._achLotteryCount);
+		AllUnlockableElements.Trick trick = back.listOfTricksSelected.Single();
+		Assert.Equal("Spin", trick._trickName);
+		Assert.Equal(typeof(AllUnlockableElements.Trick), trick.GetType());
+	}
 }
